A material attribute swap can target a range of a vector attribute, using a start index and a count of entries to replace. The new value, however, can only be one float, one texture, one curve or one 3D vector. A swap covering several entries therefore cannot give each entry its own value.

Authors need a way to supply one float per replaced entry so a single swap can rewrite a run of a vector attribute. Existing swap files must keep loading with their current choices. The vector index, vector size and value choices should also carry descriptions that explain how they fit together.

Each swap item is a record with a material name, an attribute name, an AttributeVectorIndex, an AttributeVectorSize and an AttributeNewValue. The field comments say the two integers are "for vector types": the index names where to start and the size says how many indices to replace from there. Both default to -1, which keeps them apart from any real index or count. The value is a MaterialAttributeSwapType. That is a union whose members are a FloatQDItem, a TextureReferenceQDItem, a MaterialAttributeCurveData and a Vector3DQDItem, so exactly one of those is carried per swap.

The data model is therefore lopsided. The item lets an author ask for AttributeVectorSize entries to be replaced, but the union can only hold a single scalar or a single 3D vector. Take a swap with AttributeVectorIndex 4 and AttributeVectorSize 3, meant to set entries 4, 5 and 6 to 0.2, 0.5 and 0.9. Today the author can only pick floatAttribute and enter one number, say 0.5. However the runtime reads that, it cannot produce three different values. The only workaround is three separate swap items, each with size 1 and its own float, against the same material and attribute. That is tedious and hides the intent that these entries change together.

What is missing is a value choice that carries a list of floats. I want a small record holding a VectorQDItem of FloatQDItem, added as a fifth union member. With that, the example becomes one item: index 4, size 3, and a float list of 0.2, 0.5 and 0.9. The record has the same shape as MaterialAttributeCurveData, which is already a RecordQDItem nested in the union. The new type sits next to it at the end of the file and follows the same pattern.

I considered two other routes. One is to make AttributeNewValue itself a vector of the union, so every swap carries a list of values of any kind. That changes the meaning of every existing item and the layout of every saved file, and it allows mixed lists of textures and curves that make no sense for one vector attribute. The other is to turn floatAttribute into a list outright. That also breaks existing data and forces a list even for plain scalar swaps. A new, separate union member leaves floatAttribute, textureAttribute, curveAttribute and vec3Attribute exactly as they are. The list choice is then something only authors who need it reach for.

The placement of the new member matters. The union's members are declared as private fields, and the Quickdata framework probably discovers them in declaration order, as it does for records. The position of each choice is then most likely what ends up in the saved and exported data. So the new member goes strictly after vec3Attribute, and a comment says why. That keeps the positions of the four existing choices, so files that already hold a float, texture, curve or vector selection should still load unchanged. I still have to check that the framework really keys union choices by field order rather than by name. If it keys them by name, the ordering is harmless anyway.

Another consequence follows from the new choice: whatever reads the exported swap data at runtime has to understand the new union member. The runtime side probably needs a matching case for a float list, and that still has to be checked. The data definition here is the part this file owns, and without it there is nothing for the runtime to consume.

The second part of the work is clarity. Only MaterialName, AttributeName and AttributeNewValue have descriptions today. The two vector fields have none, and the comment on AttributeVectorIndex even reads "what indexes do you want to chang". The union members have no descriptions either, so an author picking a value type in the editor sees bare names. Now that there is a choice whose meaning depends on the index and size fields, I want those relationships spelled out. AttributeVectorIndex gets a description saying it is the first entry to replace and that -1 leaves it unset. AttributeVectorSize gets one saying it counts entries from AttributeVectorIndex, that -1 leaves it unset, and that with a float list it should match the number of values. Each union member gets a short description in the union's constructor, which is currently empty. The new record describes its list as well.

The descriptions should stay modest about runtime behaviour. I do not know exactly how the runtime treats a size larger than the list, or a -1 size combined with a list. So the text says what the author is expected to enter rather than promising a specific outcome. For the curve choice I describe it as a curve paired with a time value, which is what MaterialAttributeCurveData holds, and leave its interpretation alone. I also fix the field comments above the two integers and mention the list option there, so the code comments and the editor text agree.

Nothing else changes. The defaults of -1 on both vector fields stay, as do the PString export of MaterialName, the hash code export of AttributeName and the curve time default of 1. MaterialAttributeSwap and its AttributesToSwap table remain as they are. Its summary still holds, since each entry still names a material, an attribute and a new value. The union's summary does need updating, because it currently says each swap carries one of exactly four kinds. It must now list the float list as a fifth.

Edge cases worth keeping in mind follow from the field shapes. An empty float list is a legal VectorQDItem, so an author can select the list choice and enter nothing. The description asks for one value per replaced entry, and any validation of that belongs where the data is consumed. A float list with AttributeVectorSize left at -1 is also expressible. The list length then carries the intended count, but this file cannot enforce that, so the description points it out. A non-vector attribute paired with a list is a mismatch the author has to avoid, exactly as pairing a texture with a vector attribute is today.

A test should build a MaterialAttributeSwapType, select the new list member and fill it with 0.2, 0.5 and 0.9. It should save and reload that and confirm the three values come back in order. It should also confirm that an existing file with vec3Attribute selected still reloads as a 3D vector, which pins down that the original choices kept their positions. A second check on a swap item should confirm that AttributeVectorIndex and AttributeVectorSize still default to -1 after the descriptions are added.

@@ -46,11 +46,12 @@
         //name of the attribute we want to change
         private StringQDItem AttributeName = new StringQDItem();
 
-        // for vector types: what indexes do you want to chang
+        // for vector types: the first index you want to change
         private IntQDItem AttributeVectorIndex = new IntQDItem();
 
-        // for vector types: how many indices to replace starting with the first
-        // of VectorIndex.
+        // for vector types: how many indices to replace starting with
+        // AttributeVectorIndex. When the new value is a float list, this should
+        // match the number of floats in the list.
         private IntQDItem AttributeVectorSize = new IntQDItem();
 
         // what's the new value
@@ -69,6 +70,10 @@
 
             AttributeNewValue.Description = "The new value we want for attribute.";
 
+            AttributeVectorIndex.Description = "For vector attributes: the first index to replace. -1 leaves it unset.";
+            AttributeVectorSize.Description = "For vector attributes: how many indices to replace, starting at the vector index. " +
+                "With a float list value this should match the number of floats. -1 leaves it unset.";
+
             // Both vector fields default to -1, which leaves them set apart from any real index or
             // count from 0 up.
             AttributeVectorIndex.DefaultValue = -1;
@@ -77,7 +82,9 @@
     }
 
     /// <summary>
-    /// A union, so each swap carries exactly one of a float, a texture, a curve or a 3D vector.
+    /// A union, so each swap carries exactly one of a float, a texture, a curve, a 3D vector or
+    /// a list of floats. The float list is meant for vector attributes, giving each replaced
+    /// index its own value in a single swap.
     /// </summary>
     public class MaterialAttributeSwapType: UnionQDItem
     {
@@ -86,8 +93,17 @@
         private MaterialAttributeCurveData curveAttribute = new MaterialAttributeCurveData();
         private Quickdata.Engine.Vector3DQDItem vec3Attribute = new Quickdata.Engine.Vector3DQDItem();
 
+        // Listed last so the earlier choices keep their positions in the union and
+        // existing swap files still read the same way.
+        private MaterialAttributeFloatArrayData floatArrayAttribute = new MaterialAttributeFloatArrayData();
+
 		public MaterialAttributeSwapType()
         {
+            floatAttribute.Description = "A single float value.";
+            textureAttribute.Description = "A texture to use in place of the current one.";
+            curveAttribute.Description = "A curve together with a time value.";
+            vec3Attribute.Description = "A 3D vector value.";
+            floatArrayAttribute.Description = "A list of floats, one for each vector index being replaced.";
         }
 	}
 
@@ -104,4 +120,21 @@
             time.DefaultValue = 1;
         }
     }
+
+
+    /// <summary>
+    /// A run of float values for a vector attribute. The first value goes to the swap's
+    /// AttributeVectorIndex and each following value to the next index, so one swap can
+    /// give every replaced index its own value.
+    /// </summary>
+    public class MaterialAttributeFloatArrayData : RecordQDItem
+    {
+        // the new values, in index order
+        private Quickdata.Components.VectorQDItem values = new Quickdata.Components.VectorQDItem(new FloatQDItem());
+
+        public MaterialAttributeFloatArrayData()
+        {
+            values.Description = "The new values, in index order, starting at the vector index.";
+        }
+    }
 }
